The USB tests can read events that do not belong to them. Each test builds its drive folders and subscribes to the engine before sleeping for a second, and the comment says the watcher reports those folders. Nothing ever removes those reports from the queue, so a test's first read can return one of them instead of the event it caused. A report that arrives after the sleep slips through the same way. Every test should start from an empty queue. The tests that claim no further event arrives should actually check that.

The constructor creates E_ONE with a file and F_TWO with a subfolder, then sets RUFUS_ROOT and fetches the helper. It subscribes all five handlers and finally calls Thread.Sleep(1000). The comment on that sleep says the watcher reports the folders just made, and that those reports are not what the tests look for. The handlers are already attached when the sleep starts, though. Anything the watcher raises during that second goes straight into mEvents. The sleep only waits; it never takes anything out of the queue. The first next() in a test therefore returns the oldest event in the queue, which may be a stale report and not the one the test provoked.

Take RemovingADriveReportsItsLetter as an example. Suppose the watcher posted any event about E_ONE during the constructor's second. The test deletes E_ONE and calls next(). It gets that leftover string, and Assert.Equal("removed E", ...) fails even though the engine behaved correctly. DrivesAreListedWithNameLabelAndIndex is more exposed, because it reads exactly three events and checks them with Contains. One stale event among the three pushes "finish" or a listing out of the array. The same happens with a report that arrives at, say, 1.2 seconds: the sleep is already over, so it lands in the queue just as the test starts.

Root is also shared by every instance. The previous instance's Dispose deletes the folder, and the next constructor recreates the same path. A late report about that delete can also reach the new instance's freshly attached handlers. So a fixed sleep is the wrong tool. How long the engine keeps reporting depends on its watcher, not on a number written in the test.

I want the constructor to keep discarding events until the engine has been quiet for a set span. There are two simpler alternatives: make the sleep longer, or clear the queue once after the sleep. A longer sleep still lets a late event through and slows every test. A single clear still misses anything that arrives just afterwards. Draining until one full quiet span passes with nothing arriving handles both early and late reports. I will bound the drain by the existing ten-second Wait, so an engine that never settles cannot hang the run. In that case the test simply proceeds, and its own assertions show what went wrong. I avoid asserting inside the constructor. A throwing constructor means Dispose never runs, which would leave the handlers attached to the shared helper and Root on disk.

The quiet span becomes a second TimeSpan next to Wait. I set it to one second, the same length the old sleep trusted. In the normal case, where the watcher says nothing, the constructor costs about what it did before: one TryTake that waits the full second and returns false. If three reports arrive 200 ms apart, the loop takes all three and then waits one more quiet second before returning. The old code would have slept a second and left all three in the queue.

With the queue clean at the start, the tests can also make the negative claims they currently only state in comments. FormatRefusesAnUnsupportedFileSystemAndAMissingDrive says that index 5 returns 0 and "no event is read". Today that only means the test never calls next(). A stray "done" or "error" for the missing drive would go unnoticed. I will add a helper that fails if any event arrives within the quiet span, and put the stray event's text in the failure message. That test calls it after Format(5, 1). The check also covers a second report for the earlier refused format. Before the drain existed, such a check would have been unreliable, because a leftover watcher event would have tripped it.

DrivesAreListedWithNameLabelAndIndex also gains that check after its three reads. Then a duplicated listing or a second "finish" shows up as a failure, not as an extra entry quietly left in the queue. The Contains checks stay exactly as they are, so the listings and finish may still come in any order.

I am leaving FormatEmptiesTheDriveAndReportsItsLetter and RemovingADriveReportsItsLetter without a trailing quiet check. Emptying F_TWO or deleting E_ONE may cause further watcher reports. Whether it does is probably up to the engine's stand-in, and it still has to be checked before the tests can pin it down. The helper uses Assert.False with a message, which xunit provides alongside the Assert.True already used in next(). No new import is needed. Thread.Sleep is still used in Dispose, so the System.Threading import stays.

Dispose does not change. Its handlers are detached before the delete, and the delete events that still arrive are now absorbed by the next constructor's drain. The constructor comment about the watcher has to be rewritten, because the reports are now discarded instead of just waited out. The comment about index 5 has to say that the absence of an event is checked. The comment in the listing test has to mention that nothing beyond the three events is accepted.

Callers outside the test class see no difference. The only new members are private, the public test methods keep their names, and UtilTests is untouched. Each test that calls the quiet check takes about one second longer. That is the price of proving an absence.

@@ -26,6 +26,11 @@
         /// </summary>
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "rentazo-drives-" + Guid.NewGuid().ToString("N"));
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long the engine must stay silent before the queue counts as settled, and how long a
+        /// test waits when it checks that no further event arrives.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
 
         private readonly RufusHelper mRufus;
         /// <summary>
@@ -47,8 +52,10 @@
             mRufus.OnDeviceRemoved += onDeviceRemoved;
             mRufus.OnFormatDone += onFormatDone;
             mRufus.OnFormatError += onFormatError;
-            // The watcher reports the folders made above; they are not what the tests look for.
-            Thread.Sleep(1000);
+            // The watcher reports the folders made above, and possibly the previous test's delete of
+            // Root; they are not what the tests look for, so they are discarded until the engine has
+            // been quiet for a while.
+            drainUntilQuiet();
         }
 
         /// <summary>
@@ -86,6 +93,28 @@
             return e;
         }
 
+        /// <summary>
+        /// Discards events until none has arrived for Quiet, giving up after Wait so an engine
+        /// that never settles cannot hold the test forever.
+        /// </summary>
+        private void drainUntilQuiet()
+        {
+            DateTime deadline = DateTime.UtcNow + Wait;
+            string e;
+            while (DateTime.UtcNow < deadline && mEvents.TryTake(out e, Quiet))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if any event arrives within Quiet, naming the stray event.
+        /// </summary>
+        private void expectNoEvent()
+        {
+            string e;
+            Assert.False(mEvents.TryTake(out e, Quiet), "unexpected event from the engine: " + e);
+        }
+
         [Fact]
         public void DrivesAreListedWithNameLabelAndIndex()
         {
@@ -97,6 +126,9 @@
             Assert.Contains("list ONE (E:) ONE 0", events);
             Assert.Contains("list TWO (F:) TWO 1", events);
             Assert.Contains("finish", events);
+
+            // Nothing follows the three: no drive is listed twice and finish comes once.
+            expectNoEvent();
         }
 
         [Fact]
@@ -120,8 +152,10 @@
             Assert.Equal("error 1", next());
             Assert.True(File.Exists(Path.Combine(Root, "E_ONE", "old.bin")));
 
-            // Index 5 is past both drives, so 0 comes back and no event is read.
+            // Index 5 is past both drives, so 0 comes back and no event arrives, neither for the
+            // missing drive nor a second report for the refused format.
             Assert.Equal(0, mRufus.Format(5, 1));
+            expectNoEvent();
         }
 
         [Fact]
